The converter handles one Word document per run. To turn a folder of reports into PDFs, the user has to browse, convert and dismiss a message box once per file, re-applying the same watermark, image, metadata and signing settings each time. I want to pick several .docx files in one Browse and have Convert produce a PDF for each, with the current settings. One file that fails should not stop the rest, and no dialog should interrupt the run. A single summary at the end should say how many PDFs were saved and which files failed, and why. The window should show progress while a batch runs.

Converting a single file should still end with the same message it shows today.

Today btnBrowse_Click opens the file dialog with a .docx filter and copies the one chosen path into txtWordFile. That text box is read-only, so the Browse button is the only way to fill it. btnConvert_Click checks that the text box and the output folder are not blank, then runs the pipeline once on that path. PrintToPdf prints it through PDFCreator's autosave, ApplySettings stamps it, and PDFSigner.Sign signs it when signFlag is set. Every outcome ends in a MessageBox: success, a signing failure, an unexpected exception, or one of the two messages PrintToPdf shows itself.

That design cannot grow into a batch as it stands. PrintToPdf reports its failures by showing a modal box and returning null. In a loop over twenty files, every unprintable document would stop the run until someone clicks OK. So the first thing to change is how PrintToPdf reports failure. It should hand the reason back to its caller through an out parameter, with the same wording as today ("PDFCreator can't print " plus the path, and "PDFCreator could not convert " plus the path). The caller then decides whether to show that text at once or collect it. PrintToPdf is private, so the new signature affects nothing outside the form.

Next, I move the per-file pipeline out of the click handler into a method of its own. It takes one Word file and the output folder, returns whether the PDF was saved, and gives back the message and icon that describe the outcome. It keeps the existing structure. A null path from PrintToPdf is a failure with that method's reason. A signing exception becomes "The PDF was not signed: " plus the exception message. Any other exception becomes its bare message. Success is "The PDF is saved as " plus the path. The icon is tracked because the old outer catch called MessageBox.Show with only text and caption, which means no icon, while every other message used Information. With MessageBoxIcon.None in that one case, a single-file run shows exactly the dialog it shows now.

btnConvert_Click then becomes a loop over the selected files. It counts successes and appends each failure to a StringBuilder as the file name, a colon and the reason. StringBuilder needs System.Text, so that import goes in alongside the others. After the loop there are two cases. With exactly one file, the handler shows that file's message and icon unchanged. With more than one, it shows one summary. That summary reads "N of M PDFs are saved in" plus the folder, followed by a "Not converted:" block when anything failed. The icon is Warning when there are failures and Information otherwise.

The selected files need somewhere to live, because a batch no longer fits in the text box. I keep them in a private string array, initialised to an empty array so the Convert check never meets a null. btnBrowse_Click sets Multiselect on the dialog and stores FileNames. For one file the text box shows the full path exactly as before. For several it shows "3 files in C:\docs", built from the count and the directory of the first file. An OpenFileDialog selection always comes from one directory, so that wording is accurate. The empty-selection check now tests the array's length instead of trimming the text box. Since the text box is read-only and only Browse writes to it, both checks reject the same situation, and the message text "Please select a Word file" stays.

The loop exposes a problem that already exists today. PrintToPdf waits in a loop that calls Application.DoEvents, so the form keeps handling clicks while it waits. Today a second click on Convert can start a nested conversion, and a click on Settings can open the dialog and rewrite the static fields that ApplySettings reads. A batch stretches that window from one minute to many. So the handler disables Browse, the output Browse, Settings and Convert before the loop and re-enables them in the finally block, next to the cursor reset. With several files it also writes "Word2PDF Converter - 2 of 5" into the title bar, taken from the current title plus the position and count. The same finally block puts the original title back. For a single file the title is left alone, so that run looks as it does now apart from the disabled buttons.

I prefer this to a separate batch mode, such as a folder picker that converts every .docx inside. Multiselect reuses the existing dialog and filter, needs no new controls, and covers the folder case too, because the user can select all files in the dialog. I also considered starting PDFCreator once for the whole batch instead of once per file. PrintToPdf starts it, sets the autosave options and closes it in its finally block. Keeping it per file means each file gets its own AutosaveFilename and a fresh readyState and errorState, and a hung PDFCreator can cost at most one file's timeout. Sharing one instance would save start-up time but would tie every file to the previous file's state.

Errors now stay inside each file. The outer catch in btnConvert_Click goes away, because the per-file method catches everything itself, including CreateObject failing when PDFCreator is not registered and an unreadable stamp image. The consequence is that if PDFCreator is missing, a batch of five lists the same reason five times instead of stopping after the first. That is verbose but honest, and stopping early would need a rule for which errors count as fatal. I leave that out.

Signing failure needs care. When PDFSigner.Sign throws, the PDF already exists on disk, stamped but unsigned. The old code treated that as not a success and skipped the "saved" message. The loop keeps that meaning: the file is counted under "Not converted" with the reason "The PDF was not signed: …". The user can see from that wording that an unsigned file was left behind.

Output names cannot collide within one batch. PrintToPdf derives the name from Path.GetFileNameWithoutExtension, the selection comes from one directory, and the filter allows only .docx. Two selected files therefore always have different base names, so no PDF in the batch overwrites another. A PDF left in the output folder from an earlier run is still overwritten or handled by PDFCreator exactly as it is today.

Here is an example. The user picks C:\docs\A.docx and C:\docs\B.docx with output folder D:\out, and B.docx is not printable. Today they cannot select both at all. Converting A alone shows "The PDF is saved as D:\out\A.pdf", and converting B alone shows "PDFCreator can't print C:\docs\B.docx". After the change, the title shows "Word2PDF Converter - 1 of 2" and then "- 2 of 2". One box follows: "1 of 2 PDFs are saved in D:\out", a blank line, "Not converted:", and "B.docx: PDFCreator can't print C:\docs\B.docx". Picking only A still ends with "The PDF is saved as D:\out\A.pdf" and the Information icon, as now.

The comments need to follow the code. The header says btnConvert_Click runs the three steps, and the class summary speaks of "the chosen Word file". The PrintToPdf summary says it returns null and now has to say that failure explains why. The wait-loop comment about reaching "the message below" has to refer to the failure text. The old remark that a null result means PrintToPdf has already shown its own message no longer holds, so it goes with the old handler body.

A test should confirm several things. A one-file run shows the same text and icon as before in each of the four outcomes, including no icon for an unexpected exception. A failing file in the middle of a batch does not stop the files after it, and the summary counts match. The buttons and the title are restored after a batch even when every file throws. A second Convert click during a wait does nothing.

@@ -1,13 +1,15 @@
 /*
- * Converts a Word file to PDF by driving PDFCreator as a COM object, then rewrites that PDF in
- * place with iTextSharp. btnConvert_Click runs three steps in a fixed order: PrintToPdf waits for
- * PDFCreator's ready or error event, ApplySettings adds the watermark, image and metadata, and
- * PDFSigner.Sign runs last when signing is on. The public static fields are the shared state: the
+ * Converts Word files to PDF by driving PDFCreator as a COM object, then rewrites each PDF in
+ * place with iTextSharp. ConvertFile runs three steps in a fixed order for one file: PrintToPdf
+ * waits for PDFCreator's ready or error event, ApplySettings adds the watermark, image and
+ * metadata, and PDFSigner.Sign runs last when signing is on. btnConvert_Click calls it for every
+ * picked file in turn and reports the results. The public static fields are the shared state: the
  * settings dialog writes them, and both this form and PDFSigner read them. Each step opens the
  * file the previous step wrote and overwrites it under the same name.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -23,7 +25,7 @@
 namespace wordtopdf
 {
 	/// <summary>
-	/// The converter's main window. It prints the chosen Word file to a PDF through PDFCreator,
+	/// The converter's main window. It prints each chosen Word file to a PDF through PDFCreator,
 	/// then applies the settings that frmWaterMarker stores in the static members below.
 	/// </summary>
 	public class frmMain : System.Windows.Forms.Form
@@ -40,6 +42,9 @@
 		private System.Windows.Forms.OpenFileDialog openFile = new OpenFileDialog();
 		private System.Windows.Forms.FolderBrowserDialog folderBrowser = new FolderBrowserDialog();
 		private System.ComponentModel.Container components = null;
+
+		// The Word files picked in the last Browse. txtWordFile only shows a summary of them.
+		private string[] wordFiles = new string[0];
 
 		// Set by the PDFCreator events while a conversion waits for them.
 		private bool readyState;
@@ -244,8 +249,17 @@
 		{
 			// Only .docx files are offered.
 			openFile.Filter="Word Documents (*.docx)|*.docx";
+			// Several files can be picked at once. Convert turns each into its own PDF.
+			openFile.Multiselect = true;
 			if (openFile.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-				txtWordFile.Text = openFile.FileName;
+			{
+				wordFiles = openFile.FileNames;
+				// The dialog picks from one folder, so the first file's folder names them all.
+				if(wordFiles.Length == 1)
+					txtWordFile.Text = wordFiles[0];
+				else
+					txtWordFile.Text = wordFiles.Length + " files in " + Path.GetDirectoryName(wordFiles[0]);
+			}
 		}
 
 		private void btnOutputBrowse_Click(object sender, System.EventArgs e)
@@ -268,9 +282,9 @@
 		#region Convert Click Event
 		private void btnConvert_Click(object sender, System.EventArgs e)
 		{
-			// Only blank text is rejected. Whether the file exists is left to PDFCreator's
-			// cIsPrintable.
-			if(txtWordFile.Text.Trim()=="")
+			// Only an empty selection is rejected. Whether each file still exists is left to
+			// PDFCreator's cIsPrintable.
+			if(wordFiles.Length == 0)
 			{
 				MessageBox.Show("Please select a Word file","Word2PDF Converter",MessageBoxButtons.OK,MessageBoxIcon.Information);
 				return;
@@ -280,15 +294,61 @@
 				MessageBox.Show("Please select an output folder","Word2PDF Converter",MessageBoxButtons.OK,MessageBoxIcon.Information);
 				return;
 			}
-			// The finally block restores the cursor on every path, including the early returns
-			// inside try.
+			string title = this.Text;
 			this.Cursor = Cursors.WaitCursor;
+			// The buttons stay disabled until the last file is done. Application.DoEvents in
+			// PrintToPdf would otherwise let a second click start another conversion, or let the
+			// settings change halfway through the batch.
+			SetButtonsEnabled(false);
+			// The finally block restores the cursor, buttons and title on every path.
 			try
 			{
-				string pdfFile = PrintToPdf(txtWordFile.Text, txtOutputFolder.Text);
-				// A null result means PrintToPdf has already shown its own message.
+				int savedCount = 0;
+				string message = "";
+				MessageBoxIcon icon = MessageBoxIcon.Information;
+				StringBuilder failures = new StringBuilder();
+				for(int i = 0; i < wordFiles.Length; i++)
+				{
+					if(wordFiles.Length > 1)
+						this.Text = title + " - " + (i + 1) + " of " + wordFiles.Length;
+					// A failed file is noted and the batch goes on with the next one.
+					if(ConvertFile(wordFiles[i], txtOutputFolder.Text, out message, out icon))
+						savedCount++;
+					else
+						failures.AppendLine(Path.GetFileName(wordFiles[i]) + ": " + message);
+				}
+				// A single file gets the same message and icon it always got.
+				if(wordFiles.Length == 1)
+				{
+					MessageBox.Show(message,"Word2PDF Converter",MessageBoxButtons.OK,icon);
+					return;
+				}
+				string summary = savedCount + " of " + wordFiles.Length + " PDFs are saved in " + txtOutputFolder.Text;
+				if(failures.Length > 0)
+					summary += Environment.NewLine + Environment.NewLine + "Not converted:" + Environment.NewLine + failures.ToString();
+				MessageBox.Show(summary,"Word2PDF Converter",MessageBoxButtons.OK,failures.Length > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+			}
+			finally
+			{
+				this.Text = title;
+				SetButtonsEnabled(true);
+				this.Cursor = Cursors.Default;
+			}
+		}
+
+		/// <summary>
+		/// Runs the three steps for one Word file. Returns true when the PDF is saved, and signed
+		/// when signing is on. message and icon describe the outcome for the caller to report.
+		/// </summary>
+		private bool ConvertFile(string wordFile, string outputFolder, out string message, out MessageBoxIcon icon)
+		{
+			icon = MessageBoxIcon.Information;
+			try
+			{
+				// A null result means PrintToPdf has put the reason in message.
+				string pdfFile = PrintToPdf(wordFile, outputFolder, out message);
 				if(pdfFile == null)
-					return;
+					return false;
 				ApplySettings(pdfFile);
 				// Signing follows ApplySettings, so the signature covers the file as it was last
 				// written.
@@ -300,36 +360,45 @@
 					}
 					catch(Exception ex)
 					{
-						// A failed signing shows its own message and skips the success message.
-						MessageBox.Show("The PDF was not signed: " + ex.Message,"Word2PDF Converter",MessageBoxButtons.OK,MessageBoxIcon.Information);
-						return;
+						// The unsigned PDF stays on disk, but the file does not count as saved.
+						message = "The PDF was not signed: " + ex.Message;
+						return false;
 					}
 				}
-				MessageBox.Show("The PDF is saved as " + pdfFile,"Word2PDF Converter",MessageBoxButtons.OK,MessageBoxIcon.Information);
+				message = "The PDF is saved as " + pdfFile;
+				return true;
 			}
 			catch(Exception ex)
 			{
 				// Catches anything else, for example CreateObject failing when PDFCreator is not
-				// registered, or an unreadable image file.
-				MessageBox.Show(ex.Message,"Word2PDF Converter");
-			}
-			finally
-			{
-				this.Cursor = Cursors.Default;
-			}
+				// registered, or an unreadable image file. Such messages carry no icon.
+				message = ex.Message;
+				icon = MessageBoxIcon.None;
+				return false;
+			}
+		}
+
+		private void SetButtonsEnabled(bool enabled)
+		{
+			btnBrowse.Enabled = enabled;
+			btnOutputBrowse.Enabled = enabled;
+			btnSettings.Enabled = enabled;
+			btnConvert.Enabled = enabled;
 		}
 		#endregion
 
 		#region Print through PDFCreator
 		/// <summary>
 		/// Prints the Word file to outputFolder with PDFCreator's autosave and returns the PDF's
-		/// path, or null when PDFCreator can't print it or reports an error.
-		/// </summary>
-		private string PrintToPdf(string wordFile, string outputFolder)
+		/// path, or null when PDFCreator can't print it or reports an error. failure then says
+		/// why; it is null when a path is returned.
+		/// </summary>
+		private string PrintToPdf(string wordFile, string outputFolder, out string failure)
 		{
 			// This name becomes AutosaveFilename, and the returned path assumes PDFCreator used
 			// it. For example, C:\docs\Report.docx yields outputFolder\Report.pdf.
 			string docName = Path.GetFileNameWithoutExtension(wordFile);
+			failure = null;
 			readyState = false;
 			errorState = false;
 			_clsPDFCreator pdfCreator = (_clsPDFCreator)Interaction.CreateObject("PDFCreator.clsPDFCreator");
@@ -350,7 +419,7 @@
 				pdfCreator.cClearCache();
 				if(pdfCreator.cIsPrintable(wordFile) == false)
 				{
-					MessageBox.Show("PDFCreator can't print " + wordFile,"Word2PDF Converter",MessageBoxButtons.OK,MessageBoxIcon.Information);
+					failure = "PDFCreator can't print " + wordFile;
 					return null;
 				}
 				pdfCreator.cPrintFile(wordFile);
@@ -359,7 +428,7 @@
 				// The wait stops on ready, error or timeout. Application.DoEvents lets the COM
 				// events reach the handlers on this UI thread, and Sleep keeps the loop from
 				// spinning. On an error or a timeout readyState stays false, so both cases reach
-				// the message below.
+				// the failure text below.
 				while(readyState == false && errorState == false && DateTime.Now < timeOut)
 				{
 					Application.DoEvents();
@@ -367,7 +436,7 @@
 				}
 				if(readyState == false)
 				{
-					MessageBox.Show("PDFCreator could not convert " + wordFile,"Word2PDF Converter",MessageBoxButtons.OK,MessageBoxIcon.Information);
+					failure = "PDFCreator could not convert " + wordFile;
 					return null;
 				}
 			}
